A message that gets interrupted leaves traces behind. When a new one replaces it during the fade-out, the text can blink instead of rising smoothly from its current opacity. When the new one has a delay, its wording appears at once at whatever opacity the old one had. When the component is disabled mid-message, the old message can carry on and still be there afterwards. An interrupted message should simply end: an undelayed replacement continues from the current opacity, a delayed one stays hidden until its delay is over, and disabling leaves the text hidden with nothing running.

The trouble starts with how this class stops its tweens. Show, Hide and OnDisable all call stop(true) on both of them, and in ZestKit that first argument asks the tween to be brought to its completion. That is not the same as abandoning it. A completed tween ends on its target value and runs its completion handler, and neither is wanted when a message is being thrown away.

The fade-out makes this easiest to see. Its target is 0.0f, so stopping it with true from Show sends the text towards fully transparent just as the fade-in is being prepared from the current alpha. The comment in Show promises that at alpha 0.4 the text ramps from 0.4 to 1. As things stand, the dying fade-out probably writes 0 once while the fade-in is already under way, which shows as a blink. With stop(false) the fade-out is dropped where it stands, the alpha is still 0.4, and the ramp described by the comment is what the player sees.

The fade-in has a different problem, because its completion handler is Hide. If OnDisable catches it halfway, stop(true) asks for its end value of 1 and for that handler. Take Show("A") with the default time of 2, disabled when alpha is 0.4: the tween heads for 1, Hide(2) runs, and a fade-out with a two second delay starts for a component that has just been switched off. Enabling it again within that period would probably show "A" once more.

Changing the flag alone does not settle OnDisable, though. If the tweens are simply abandoned, the alpha stays at 0.4 and nothing is left to bring it down, so the stale text would sit there after the next enable. OnDisable therefore has to hide the text itself once the tweens are stopped. ResetAlpha already sets the alpha to zero, so I use it there. For the same example the result is alpha 0, no handler and no pending fade-out.

The delay is the third trace. Show assigns m_Text.text immediately, while the delay only postpones the fade-in. If "A" is fully visible and Show("B", 2, 1) arrives, "B" replaces it on the spot at alpha 1, a whole second early, and the later fade from 1 to 1 does nothing visible. Most callers in the game manager leave the delay at zero, but one passes a delay of its own along, so this path is reachable in ordinary play.

For a positive delay I reset the alpha before assigning the text. "B" is then invisible for its one second and fades from 0 to 1. The old message does vanish at once in this case, which is a visible difference, but its wording is already lost today the moment Show runs. Keeping "A" on screen until the delay runs out would mean holding a pending text and swapping it later, probably from a coroutine, which cannot be started on an inactive object. That is a larger feature than this fault calls for.

With a delay of zero I deliberately leave the alpha alone. Resetting it there as well would make the code simpler, but every quick succession of messages would drop to transparent first, and the comment about avoiding a jump exists to prevent exactly that. I reword the comment so that it says the continuation applies when there is no delay.

Hide needs separate thought, because swapping true for false there would be a mistake. It runs from inside the fade-in's completion handler, so the tween engine is in the middle of its update, and a removal requested at that moment probably takes effect only after the handler returns. Stopping the fade-out and then starting it again could let the late removal take the freshly started tween with it. The stops are also needless: the fade-in has just finished, and Show has already dropped any earlier fade-out. Hide can go straight to preparing the fade-out.

Show and OnDisable then need the same cancellation, so I put it in one small private method. The class already has a private m_Show field, and I give it a clear meaning: true from Show until the fade-out has finished or the message has been dropped. Cancelling does nothing when no message is in progress, so merely disabling an idle component does not touch the tween engine. That also covers the case the null checks were guarding, since the field only becomes true once Show has prepared a tween.

For that field to be right, the normal end of a message has to clear it, so the fade-out gets a completion handler that sets it to false. Because cancelling no longer asks for completion, that handler runs only when a fade-out really reaches its end. An abandoned fade-out cannot clear the flag behind the back of the message that replaced it. The field is set just before the fade-in starts, so it covers the delay and the hold period as well as the two fades.

The public surface stays as it is. Show keeps its parameters and defaults, so the game manager's calls compile unchanged, and an uninterrupted message still fades in, holds for its display time and fades out. An instance disabled while idle just has its alpha set to zero, the value a finished fade-out leaves anyway. The header comment describes the stopping behaviour, so it needs to follow the new rules.

A play mode test should pin down each interruption. Replacing a message in mid fade-out without a delay should never give an alpha below the one at the moment of the call. Replacing a visible message with a one second delay should hold the alpha at 0 until that second is over and then let it rise. Disabling during the fade-in, waiting a few frames and enabling again should find alpha 0 and keep it there. An undisturbed message followed by a second one should confirm that the fade-out still runs both times.

@@ -1,9 +1,10 @@
 /*
  * Shows a text message that fades in, stays for a given time and fades out. Awake builds one
- * fade-in and one fade-out tween and keeps them for reuse. Show stops both, sets the text and
- * restarts the fade-in from the current alpha. Its completion handler calls Hide, which starts the
- * fade-out delayed by the display time. OnDisable stops both tweens and OnDestroy returns them to
- * the pool.
+ * fade-in and one fade-out tween and keeps them for reuse. Show drops the message in progress
+ * without completing its tweens, sets the text and restarts the fade-in, from the current alpha or,
+ * when the new message is delayed, from zero. Its completion handler calls Hide, which starts the
+ * fade-out delayed by the display time. OnDisable drops the message in progress and hides the text.
+ * OnDestroy returns the tweens to the pool.
  */
 namespace Interface
 {
@@ -28,6 +29,8 @@
 		[SerializeField]
 		private EaseType m_EaseOut;
 
+		// True from Show until the fade-out has finished or the message has been dropped. This
+		// includes the delay before the fade-in and the time the text stays fully visible.
 		private bool m_Show;
 
 		private float m_Time;
@@ -56,61 +59,63 @@
 			m_Text.color = color;
 		}
 
+		// Drops the message in progress and leaves the alpha where it is. The tweens must not be
+		// brought to completion here: the fade-in would jump to 1 and call Hide, and the fade-out
+		// would jump to 0 underneath the next message.
+		private void StopMessage()
+		{
+			if (!m_Show)
+			{
+				return;
+			}
+
+			m_Show = false;
+			m_TweenIn.stop(false);
+			m_TweenOut.stop(false);
+		}
+
 		public void Show(string message, float time = 2.0f, float delay = 0.0f)
 		{
-			if (m_TweenIn != null)
+			StopMessage();
+
+			if (delay > 0.0f)
 			{
-				m_TweenIn.stop(true);
-			}
-
-			if (m_TweenOut != null)
-			{
-				m_TweenOut.stop(true);
+				// The new text is set right away, so it has to stay hidden until its delay is over.
+				ResetAlpha();
 			}
 
 			m_Text.text = message;
 
-			// Starting from the current alpha avoids a jump when a new message interrupts a fade;
-			// at alpha 0.4 the text ramps from 0.4 to 1.
+			// Without a delay, starting from the current alpha avoids a jump when a new message
+			// interrupts a fade; at alpha 0.4 the text ramps from 0.4 to 1.
 			m_TweenIn.prepareForReuse(m_Text.color.a, 1.0f, m_EaseInTime);
 			m_TweenIn.setDelay(delay);
 			m_TweenIn.setEaseType(m_EaseIn);
 			// The display time becomes the fade-out delay, so with the default of 2 the text stays
 			// fully visible for 2 seconds.
 			m_TweenIn.setCompletionHandler((t) => Hide(time));
+			m_Show = true;
 			m_TweenIn.start();
 		}
 
 		private void Hide(float delay)
 		{
-			if (m_TweenIn != null)
-			{
-				m_TweenIn.stop(true);
-			}
-
-			if (m_TweenOut != null)
-			{
-				m_TweenOut.stop(true);
-			}
-
+			// Only the completed fade-in gets here, and Show has already dropped any earlier
+			// fade-out, so there is no tween left to stop.
 			m_TweenOut.prepareForReuse(m_Text.color.a, 0.0f, m_EaseOutTime);
 			m_TweenOut.setDelay(delay);
 			m_TweenOut.setEaseType(m_EaseOut);
+			m_TweenOut.setCompletionHandler((t) => m_Show = false);
 			m_TweenOut.start();
 		}
 
 		private void OnDisable()
 		{
-			if (m_TweenIn != null)
-			{
-				m_TweenIn.stop(true);
-			}
+			StopMessage();
 
-			if (m_TweenOut != null)
-			{
-				m_TweenOut.stop(true);
-			}
-
+			// No tween is left to fade the text out, so hide it here. Otherwise the dropped message
+			// would still be visible when the component is enabled again.
+			ResetAlpha();
 		}
 
 		private void OnDestroy()
